Someone saving an employee's loan benefit records in their own database transaction cannot delete records as part of that work, nor read the employee's loans and loan total back before committing. Those calls always use a separate connection, so deletes survive a rollback, and reads miss the pending changes or wait on them. Deleting one record, deleting an employee's records, and reading an employee's records and total should all be able to take part in the caller's transaction. Existing calls must keep their results, though the total may use one connection instead of two. Its description, which wrongly says the table is not filled, should be corrected.

The four operations that matter here are the loan total for an employee, the rows for an employee, the delete by primary key and the delete by employee. Each takes only its key and its result arguments. Each fetches a connection string, builds its own SqlConnection, opens it and runs a stored procedure on it. None has a parameter through which a caller can hand over a connection or a transaction, and that is the whole cause of the problem.

The deletes do the worst damage. Suppose a caller is rewriting an employee's loans inside a transaction and calls DeleteRow with key 7. Under the present lines the delete runs on a fresh connection, takes effect at once and returns true. If a later step fails and the caller rolls back, record 7 stays deleted. When DeleteRow can run on the caller's connection with the caller's transaction, it still returns true, but the rollback brings record 7 back.

The reads fail in a quieter way. Say employee 12 has committed loans of 1000.0 and the caller has just added 500.0 in an open transaction. The present total runs on another connection, so under SQL Server's usual locking it probably waits on the uncommitted row until the command times out. If the database uses row versioning, it puts 1000.0 into rdblSumOfLoan instead. Run on the caller's connection and transaction, the same procedure sees the pending row and gives 1500.0, assuming it sums plain loan amounts.

I add a second form of each of the four methods that takes the open connection and its transaction as the last two ref parameters. I believe the insert and update side of this class already follows that shape, and the order of those parameters is worth checking against it. Matching it means a caller passes the same two variables to every step. The longer parameter lists cannot be confused with the present signatures, so existing calls still bind to what they bind to today.

The other route is for the class itself to own a transaction, with a method that replaces all of an employee's loans in one go. I decide against it. The caller may have other tables to save in the same unit of work, and such a method would have to know which column links a row to its employee, which nothing in these lines tells me. Letting the caller keep ownership is smaller and covers more cases.

I also do not want two copies of every procedure name and parameter. The existing methods keep the work of fetching the connection string, opening and closing, and then call the new form with a null transaction. Assigning null to SqlCommand.Transaction is the same as never setting it, so a call outside any transaction behaves as before. The local is called trnNone to make that plain at the call site.

One detail of the existing methods is easy to lose. They store the result of GetConnectionString in blnRtn and only ever lower it to false later; they never raise it back to true. If I assigned the result of the new form straight to blnRtn, a false from GetConnectionString would be overwritten. So the existing methods test the inner result and set blnRtn to false only when that result is false, which leaves today's combination intact.

The total needs the most care, because it does two reads. Today it opens its connection, runs the sum, and then calls SelectByFKEmployee, which opens a second connection while the first is still open. If only the sum moved onto the caller's transaction, the rows would still come from outside it and the two could disagree. The new form therefore passes the same connection and transaction on to the row read. As a side effect, the existing total also uses one connection where it used two.

Sharing a connection does not turn the two reads into a snapshot. Outside a transaction, another user can still change a loan between the sum and the row read, exactly as now. Inside a transaction, that depends on the isolation level the caller chose. I promise only that the caller's own pending changes are included, and that is what the summary of the new form says.

Reading on someone else's connection raises a question about the reader. The present SelectByFKEmployee passes ExecuteReader straight to DataTable.Load, and closing its own connection ends whatever is left. In the new form the connection stays open, and if Load throws, an abandoned reader could make the caller's next command fail. I wrap the reader in a using block so that it is closed on both paths. The existing call gets this too, and its result does not change.

The values at the edges stay as they are. An employee with no loans gives a NULL sum, which is read as 0, and with an empty table passed in the answer is false before and after. Rows the caller already placed in the table still count, so a reused table can still return true for an employee with nothing. A delete that affects 0 rows returns false, and a count of -1 from a procedure that suppresses counts still passes as success.

For errors, the new forms assign false and use a bare throw, so the caller gets the exception itself with its stack trace. They never commit or roll back, because a failed or empty delete may or may not matter to the wider save and only the caller can judge that. Passing null for the transaction while one is pending on the connection makes SqlCommand throw InvalidOperationException. That is the right outcome, and the comments on the new total say when null is allowed.

The summary of the existing total has to change as well. It says that the table passed in is not filled and that the answer depends only on rows it held beforehand. The code below it loads the employee's rows and then tests the count, so both statements are wrong already. I rewrite it to say that the rows are appended and that false means the table is still empty. The comment about unboxing to Double moves with the cast it explains.

Tests need a real SQL Server database. For the transaction forms, I would delete a record and roll back, then check that it is still there, and do the same for an employee's whole set. I would also insert without committing and check that the total and the rows both include the new loan, then run another command on the same connection to prove that the reader is closed. For the existing forms, I would pin the result for an employee with loans, one without, and a missing key.

@@ -13,14 +13,13 @@
     public class clsDALEmployeeLoanBenefitInKind
     {
         /// <summary>
-        /// Puts the loan total for one employee into rdblSumOfLoan, using the first column of the
-        /// first row the procedure returns. The table passed in is not filled here. The return
-        /// value depends only on whether that table already held rows when it was passed in.
+        /// Puts the loan total for one employee into rdblSumOfLoan and appends that employee's rows
+        /// to the table passed in. Both reads share one connection, opened and closed here. Returns
+        /// false when the table is still empty afterwards.
         /// </summary>
         public bool SelectEmployeeLoanBenefitInKindSumOfLoan(int vintFKEmployee, ref dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindDataTable rdtEmployeeLoanBenefitInKind, ref double rdblSumOfLoan)
         {
             bool blnRtn = true;
-            string strSQL = "";
             string strConnectionString = "";
 
             try
@@ -31,6 +30,52 @@
                 // assignments to blnRtn.
                 blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
                 SqlConnection cnn = new SqlConnection(strConnectionString);
+                // No transaction is started on this connection, so none is passed on.
+                SqlTransaction trnNone = null;
+
+                // Open Connection
+                cnn.Open();
+                try
+                {
+                    if (!SelectEmployeeLoanBenefitInKindSumOfLoan(vintFKEmployee, ref rdtEmployeeLoanBenefitInKind, ref rdblSumOfLoan, ref cnn, ref trnNone))
+                    {
+                        blnRtn = false;
+                    }
+                }
+                finally
+                {
+                    // The connection is closed whether the call succeeds or throws.
+                    cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // Collects the caller's row errors just before rethrowing. The array is not used
+                // afterwards.
+                DataRow[] rowarr = rdtEmployeeLoanBenefitInKind.GetErrors();
+                blnRtn = false;
+                throw ex;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Transactional loan total. The caller owns the open connection and its transaction, as in
+        /// the transactional insert. The total and the rows include changes made earlier in that
+        /// transaction. rtrn may be null only when the connection has no transaction pending.
+        /// </summary>
+        public bool SelectEmployeeLoanBenefitInKindSumOfLoan(int vintFKEmployee, ref dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindDataTable rdtEmployeeLoanBenefitInKind, ref double rdblSumOfLoan, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strSQL = "";
+
+            try
+            {
                 SqlCommand cmdTemp = new SqlCommand();
                 cmdTemp.CommandType = CommandType.StoredProcedure;
                 strSQL = "spxSelectEmployeeLoanBenefitInKindLoanSUM";
@@ -39,44 +84,22 @@
                 cmdTemp.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vintFKEmployee;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
+                cmdTemp.Connection = rcnn;
+                cmdTemp.Transaction = rtrn;
                 // The unbox to Double below works only if the procedure returns a SQL float. A
                 // decimal or money column throws InvalidCastException. A NULL total, which
                 // is what SUM gives when the employee has no loans, is read as zero.
-                cnn.Open();
-                try
-                {
-                    // SqlCommand.ExecuteScalar Method - Executes the query, and returns the first column of the first row in the result set returned by the query. Extra columns or rows are ignored
-                    object objSum = cmdTemp.ExecuteScalar();
-                    rdblSumOfLoan = (objSum == null || objSum == DBNull.Value) ? 0 : (Double)objSum;
-
-                    // The datatable is loaded with the employee's rows, appended to any rows the
-                    // caller already put in it, so the row count reflects the records behind the sum.
-                    SelectByFKEmployee(vintFKEmployee, ref rdtEmployeeLoanBenefitInKind);
-                    if (rdtEmployeeLoanBenefitInKind.Rows.Count == 0)
-                    {
-                        blnRtn = false;
-                    }
-                }
-                finally
-                {
-                    // The connection is closed whether the call succeeds or throws.
-                    cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnRtn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Collects the caller's row errors just before rethrowing. The array is not used
-                // afterwards.
-                DataRow[] rowarr = rdtEmployeeLoanBenefitInKind.GetErrors();
-                blnRtn = false;
-                throw ex;
+                object objSum = cmdTemp.ExecuteScalar();
+                rdblSumOfLoan = (objSum == null || objSum == DBNull.Value) ? 0 : (Double)objSum;
+
+                // The rows are read on the same connection and transaction as the sum, and are
+                // appended to any rows the caller already put in the table.
+                blnRtn = SelectByFKEmployee(vintFKEmployee, ref rdtEmployeeLoanBenefitInKind, ref rcnn, ref rtrn);
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
             }
             return blnRtn;
         }
@@ -198,15 +221,56 @@
         public bool DeleteRow(Int32 vintPK)
         {
             bool blnRtn = true;
-            string strSQL = "";
-            string strConnectionString = "";
+            string strConnectionString = "";
+
+            try
+            {
+                clsConnection objClsConnection = new clsConnection();
+                blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
+                SqlConnection cnn = new SqlConnection(strConnectionString);
+                // No transaction is started on this connection, so none is passed on.
+                SqlTransaction trnNone = null;
+
+                // Open Connection
+                cnn.Open();
+                try
+                {
+                    if (!DeleteRow(vintPK, ref cnn, ref trnNone))
+                    {
+                        blnRtn = false;
+                    }
+                }
+                finally
+                {
+                    cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Transactional delete of one record. The caller owns the open connection and its
+        /// transaction, as in the transactional insert. A false result does not roll back anything;
+        /// deciding that is left to the caller.
+        /// </summary>
+        public bool DeleteRow(Int32 vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strSQL = "";
             Int32 intRowsAffected = 0;
 
             try
             {
-                clsConnection objClsConnection = new clsConnection();
-                blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection cnn = new SqlConnection(strConnectionString);
                 SqlCommand cmdTemp = new SqlCommand();
                 cmdTemp.CommandType = CommandType.StoredProcedure;
                 strSQL = "spDelete1EmployeeLoanBenefitInKind";
@@ -215,35 +279,21 @@
                 cmdTemp.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-                try
-                {
-                    // SqlCommand.ExecuteNonQuery Method - Executes a Transact-SQL statement against the connection and returns the number of rows affected.
-                    // record with pk of %1 doesn't exist (no rows affected)
-                    intRowsAffected = cmdTemp.ExecuteNonQuery();
-                    // ExecuteNonQuery returns -1 when the procedure runs SET NOCOUNT ON. That value is
-                    // not 0, so it counts as success even if nothing was deleted.
-                    if (intRowsAffected == 0)
-                    {
-                        blnRtn = false;
-                    }
-                }
-                finally
-                {
-                    cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnRtn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRtn = false;
-                throw ex;
+                cmdTemp.Connection = rcnn;
+                cmdTemp.Transaction = rtrn;
+                // record with pk of %1 doesn't exist (no rows affected)
+                intRowsAffected = cmdTemp.ExecuteNonQuery();
+                // ExecuteNonQuery returns -1 when the procedure runs SET NOCOUNT ON. That value is
+                // not 0, so it counts as success even if nothing was deleted.
+                if (intRowsAffected == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
             }
             return blnRtn;
         }
@@ -523,14 +573,55 @@
         public bool SelectByFKEmployee(Int32 vintFK, ref dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindDataTable rdtEmployeeLoanBenefitInKind)
         {
             bool blnRtn = true;
-            string strSQL = "";
-            string strConnectionString = "";
-
-            try
-            {
-                clsConnection objClsConnection = new clsConnection();
-                blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection cnn = new SqlConnection(strConnectionString);
+            string strConnectionString = "";
+
+            try
+            {
+                clsConnection objClsConnection = new clsConnection();
+                blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
+                SqlConnection cnn = new SqlConnection(strConnectionString);
+                // No transaction is started on this connection, so none is passed on.
+                SqlTransaction trnNone = null;
+
+                // Open Connection
+                cnn.Open();
+                try
+                {
+                    if (!SelectByFKEmployee(vintFK, ref rdtEmployeeLoanBenefitInKind, ref cnn, ref trnNone))
+                    {
+                        blnRtn = false;
+                    }
+                }
+                finally
+                {
+                    cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Transactional load of one employee's rows. The caller owns the open connection and its
+        /// transaction, as in the transactional insert. Rows changed earlier in that transaction
+        /// are returned as they stand now, before any commit.
+        /// </summary>
+        public bool SelectByFKEmployee(Int32 vintFK, ref dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindDataTable rdtEmployeeLoanBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strSQL = "";
+
+            try
+            {
                 SqlCommand cmdTemp = new SqlCommand();
                 cmdTemp.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForEmployeeLoanBenefitInKindByEmployee";
@@ -539,17 +630,53 @@
                 cmdTemp.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-                try
+                cmdTemp.Connection = rcnn;
+                cmdTemp.Transaction = rtrn;
+                // The connection stays open here, so the reader is closed explicitly. One left
+                // open can make the caller's next command on the connection fail.
+                using (SqlDataReader drdTemp = cmdTemp.ExecuteReader())
                 {
                     // Fill the select query result to datatable
-                    rdtEmployeeLoanBenefitInKind.Load(cmdTemp.ExecuteReader());
-
-                    // Rows already in the caller's table are counted too, so reuse a table only after
-                    // clearing it if the result matters.
-                    if (rdtEmployeeLoanBenefitInKind.Rows.Count == 0)
+                    rdtEmployeeLoanBenefitInKind.Load(drdTemp);
+                }
+
+                // Rows already in the caller's table are counted too, so reuse a table only after
+                // clearing it if the result matters.
+                if (rdtEmployeeLoanBenefitInKind.Rows.Count == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Deletes all loan benefit rows for one employee in one statement, outside any
+        /// transaction. Returns false when that employee had none.
+        /// </summary>
+        public bool DeleteByFKEmployee(Int32 vintFK)
+        {
+            bool blnRtn = true;
+            string strConnectionString = "";
+
+            try
+            {
+                clsConnection objClsConnection = new clsConnection();
+                blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
+                SqlConnection cnn = new SqlConnection(strConnectionString);
+                // No transaction is started on this connection, so none is passed on.
+                SqlTransaction trnNone = null;
+
+                // Open Connection
+                cnn.Open();
+                try
+                {
+                    if (!DeleteByFKEmployee(vintFK, ref cnn, ref trnNone))
                     {
                         blnRtn = false;
                     }
@@ -573,21 +700,18 @@
         }
 
         /// <summary>
-        /// Deletes all loan benefit rows for one employee in one statement, outside any
-        /// transaction. Returns false when that employee had none.
-        /// </summary>
-        public bool DeleteByFKEmployee(Int32 vintFK)
-        {
-            bool blnRtn = true;
-            string strSQL = "";
-            string strConnectionString = "";
+        /// Transactional delete of all loan benefit rows for one employee. The caller owns the open
+        /// connection and its transaction, as in the transactional insert. Returns false when that
+        /// employee had none, which does not roll back anything.
+        /// </summary>
+        public bool DeleteByFKEmployee(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strSQL = "";
             Int32 intRowsAffected = 0;
 
             try
             {
-                clsConnection objClsConnection = new clsConnection();
-                blnRtn = objClsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection cnn = new SqlConnection(strConnectionString);
                 SqlCommand cmdTemp = new SqlCommand();
                 cmdTemp.CommandType = CommandType.StoredProcedure;
                 strSQL = "spDeleteByFKForEmployeeLoanBenefitInKindByEmployee";
@@ -596,35 +720,21 @@
                 cmdTemp.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-                try
-                {
-                    // SqlCommand.ExecuteNonQuery Method - Executes a Transact-SQL statement against the connection and returns the number of rows affected.
-                    // no record with this foreign key exists (no rows affected)
-                    intRowsAffected = cmdTemp.ExecuteNonQuery();
-                    // A count of -1, seen when the procedure suppresses row counts, passes this check
-                    // as success.
-                    if (intRowsAffected == 0)
-                    {
-                        blnRtn = false;
-                    }
-                }
-                finally
-                {
-                    cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnRtn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRtn = false;
-                throw ex;
+                cmdTemp.Connection = rcnn;
+                cmdTemp.Transaction = rtrn;
+                // no record with this foreign key exists (no rows affected)
+                intRowsAffected = cmdTemp.ExecuteNonQuery();
+                // A count of -1, seen when the procedure suppresses row counts, passes this check
+                // as success.
+                if (intRowsAffected == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
             }
             return blnRtn;
         }
